Taking down the voice-register screen always closes the USB connection as well. The two cannot be separated, so code that only wants the screen gone, for instance to rebuild it or to show another screen that still talks to the device, has to drop a working connection and open it again.

Please make it possible to dispose the voice-register controls while leaving the USB connection as it is. The existing teardown call must keep its name and form, and must still dispose the controls first and then close the connection every time. The comments should say which way does what.

Dispose_panelVoiceRegister does two jobs in one body. It works through the controls of the screen, beginning with the preset message radio buttons and finishing with panelVoiceRegister, and then it calls Close_USBConnection with no condition around it. The header comment says the same: the connection is closed last, on every call. For leaving the screen entirely that is a sensible order, because the controls are gone before the link goes down.

The gap is that the method offers no choice. The lifetime of a set of controls and the lifetime of a device connection are different things, and here the first drags the second along. Code that wants to clear the screen and keep talking to the device can only call this method and then connect again, or repeat the long list of Dispose calls somewhere else. The first throws away a good connection, and the second gives two lists that have to be kept in step whenever a control is added.

I split along the line that is already there. The control disposal moves under its own name, Dispose_controlsVoiceRegister, and Dispose_panelVoiceRegister becomes two steps: call that method, then call Close_USBConnection. The list of controls stays in one place, and the order of the two steps can be read at a glance. The comment about the close running even when no control existed travels with the call it describes, since it is still true there.

The other obvious route is a boolean parameter on the existing method, with the close inside an if. It would work, but a bare true or false at a call site says little about a USB connection, and the unconditional close would turn into a conditional one. An optional parameter would also rely on a language version that I would have to confirm for this project. A separate name needs neither a condition nor that check, and it states at the call what is being torn down. Both methods are private, so nothing outside the form gains a new entry point.

Take a call to Dispose_panelVoiceRegister with every control created and the connection open. Under the present lines the controls are disposed, the panel after the others, and then Close_USBConnection runs once. Under the new lines the result is the same, in the same order. Calling Dispose_controlsVoiceRegister in that state disposes the same controls and never reaches Close_USBConnection, so the connection stays open. Now take the case where all the control fields are null. Today nothing is disposed and Close_USBConnection still runs once; through the old name that remains so, while the new method simply returns having done nothing.

Failure behaves as before too. If one of the Dispose calls throws, the present method never gets to the close, and with the split the exception leaves the inner method before the outer one reaches its second step. I leave that alone, because guaranteeing the close after a failure is a different decision. The fields also go on referring to disposed controls after either method, so the warning about non-null tests belongs on the method that does the disposing, and the existing one can point to it.

The menu event code calls Dispose_panelVoiceRegister with no arguments, and that call compiles and behaves as it does today. Whoever uses the new method takes on the duty of closing the connection later, so its summary has to say so. One thing still has to be checked before the first such use: if anything that handles incoming USB data writes to these controls, it would meet disposed ones while the link is up. That is a matter for the calling code, and the present path does not change in this respect.

A test should pin down the difference between the two names. With the connection open, the controls-only method should leave it open and leave panelVoiceRegister.IsDisposed true; the full teardown should give the same disposed panel and a closed connection. A second case with no controls created should show that the full teardown still closes and that the controls-only method raises nothing. The comments need the same care, since the header's promise of a close on every call now holds for only one of the two.

@@ -1,18 +1,37 @@
 /*
- * Tears down the voice-register screen of the form and then closes the USB connection. Each
- * control is disposed only when its field is non-null, so the method can run whether or not those
- * controls were ever created. The panel itself is disposed after every other control listed, and
- * the connection is closed last, on every call.
+ * Tears down the voice-register screen of the form, either together with the USB connection or
+ * with the connection left as it is. Each control is disposed only when its field is non-null, so
+ * both ways can run whether or not those controls were ever created. The panel itself is disposed
+ * after every other control listed.
+ *
+ * Dispose_panelVoiceRegister disposes the controls and then closes the connection, on every call.
+ * Dispose_controlsVoiceRegister disposes the controls only.
  */
 namespace PDAT_Model1_Enter
 {
 	public partial class PDAT_Model1_Enter:System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Full teardown: disposes the controls of the voice-register screen, then closes the USB
+		/// connection. Use Dispose_controlsVoiceRegister when the connection is still needed; the
+		/// note there about the control fields applies here too.
+		/// </summary>
+		private void Dispose_panelVoiceRegister()
+		{
+			Dispose_controlsVoiceRegister();
+
+			// Runs after all controls are gone, and runs even if none of them existed.
+			Close_USBConnection();
+		}
+
+		/// <summary>
+		/// Disposes the controls of the voice-register screen and leaves the USB connection as it
+		/// is. A caller that uses this directly has to close the connection itself once it is no
+		/// longer needed.
 		/// The fields keep pointing at the disposed controls after this runs, so a non-null test
 		/// alone does not show whether a control is still live.
 		/// </summary>
-		private void Dispose_panelVoiceRegister()
+		private void Dispose_controlsVoiceRegister()
 		{
 			// Preset message rows come first: ten radio buttons (0 to 9), then their ten labels,
 			// then their ten text boxes.
@@ -256,8 +275,8 @@
 				panelVoiceRegister.Dispose();
 			}
 
-			// Runs after all controls are gone, and runs even if none of them existed.
-			Close_USBConnection();
+			// The USB connection is not touched here; Dispose_panelVoiceRegister closes it after
+			// this method returns.
 		}
 
 
